A user row can say whether its colour and its maximum shift hours are valid before anyone reads the converted values, but it cannot do so for Prioridad. Text such as "alta" in that cell only shows up as an exception when the priority is read. The row should let callers check the priority in the same way. It should also report, in one go, which of these three cells are wrong, each with its column name and the text as written, so that whoever prepared the sheet can find and correct them. Existing results must stay as they are.

The row converts three kinds of cell that can easily be mistyped: an integer priority, a time span for the maximum shift hours and a colour. Two of them have a flag beside the getter, HasValidAutoClockOutMaxHours and HasValidColor, so a caller can test the cell before using it. Priority has none. Its getter returns null when the Prioridad column is absent or its text is empty, and hands everything else to Convert.ToInt32, which throws when the text is not an integer. So the only way to learn that a priority is bad is to read it and catch the exception.

That matters because the import checks rows before it applies them. UserRowValidator tests the shift hours flag and the colour flag, and tests the language through ExistsLanguage. For the priority the row offers nothing comparable to ask. I still have to check whether the validator covers it in some other way, but the row is the right place for the answer, since it already owns the column name and the conversion rule.

A second gap shows up once the flags are complete. A flag says that a cell is wrong but not which column it came from or what was typed there. RawColor gives the text for the colour, while the shift hours and the priority have no raw counterpart. I want the row to produce the whole list itself: for each failing cell, the column heading as it stands in the sheet and the text as written. That is what a person correcting the sheet needs, and it saves callers from repeating Spanish headings that only this class should know.

The priority check has to agree with the getter exactly, or it is worse than none. Convert.ToInt32 on a string parses an integer under the current culture, and int.TryParse without further arguments uses the same integer style and the same culture. So HasValidPriority accepts null or empty text and otherwise returns what int.TryParse says. I considered making Priority itself return null for bad text, but that would silently drop a value someone typed and change what readers of the property get today. The getter therefore keeps throwing, and the flag is the way to avoid it.

Take a Prioridad cell holding "alta". Under the present lines Priority throws a FormatException and nothing on the row warns of it. Under the new lines Priority still throws, HasValidPriority is false, and InvalidCells yields a pair with the key Prioridad and the value alta. With "7" the getter gives 7 before and after, the flag is true and the cell is not listed. A number too large for an int, such as "99999999999", overflows in the getter today, and the flag is false for it as well.

The absent column needs care, because Prioridad is optional. The Contains test now sits in RawPriority, which returns null when the table has no such column. Priority reads its text from there, so it still gives null in that case, and the flag treats the null as valid. A sheet without the column therefore never reports a priority problem. Text made only of spaces, if GetString passes it through untouched, is not empty: the getter throws on it and the flag rejects it, so the two still agree.

The list uses the existing flags for the shift hours and the colour rather than any new rule, so it cannot contradict what the validator already concludes from them. The order is fixed as priority, shift hours, colour. I leave the language out, because judging it needs the available codes and a converter passed in from outside, which is why ExistsLanguage is a method. The result is a lazy sequence of KeyValuePair, a type from a namespace the class already imports. It reads the cells when enumerated, in keeping with properties that read on access.

The headings for these three cells would now be repeated even more often, and "Color" already stands in four getters. Three private constants hold them, so the getter, the flag and the reported column name cannot drift apart. One assumption remains to be checked: RawAutoClockOutMaxHours reads the shift hours through GetString, which probably works for any loaded cell, as it does for the colour, but a table with typed time cells would be worth a try. The opening comment also has to mention the wider set of flags and the list.

Tests should pin down that the flag and the getter agree for "7", "alta", "1,5", an empty cell, an overflowing number and a table without Prioridad. For the list, a row with three good cells should give an empty sequence, and a row with all three bad should give three pairs in the stated order with the original text. Having the validator use the new members is a separate step; nothing it relies on now changes.

@@ -1,8 +1,9 @@
 /*
  * Exposes the cells of one user row as typed properties, each read on access from the underlying
- * DataRow by its Spanish column name. Validation flags such as HasValidColor and
- * HasValidAutoClockOutMaxHours sit beside the typed getters, so a cell can be checked without
- * reading its converted value.
+ * DataRow by its Spanish column name. HasValidPriority, HasValidAutoClockOutMaxHours and
+ * HasValidColor sit beside the typed getters, so a cell can be checked without reading its
+ * converted value. InvalidCells gathers the cells that fail those checks, each with its column
+ * name and its text as written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public class UserRow : Row
 	{
+		// Headings of the cells that are converted, checked and reported by InvalidCells.
+		private const string PriorityColumn = "Prioridad";
+		private const string MaxHoursColumn = "Max. horas jornada";
+		private const string ColorColumn = "Color";
+
 		public UserRow(System.Data.DataRow row) : base(row)
         { }
 
@@ -42,10 +48,9 @@
 		{ 
 			get
 			{
-				// Prioridad is optional, so a table without that column yields null instead of a
-				// lookup on a missing column.
-				if (!row.Table.Columns.Contains("Prioridad")) return null;
-				string priority = row.GetString("Prioridad");
+				// RawPriority is null when the optional Prioridad column is absent, so such a table
+				// yields null here as well.
+				string priority = RawPriority;
 				// Blank text gives null. Other text goes through Convert.ToInt32 with the current
 				// culture, so 7 gives 7.
 				return string.IsNullOrEmpty(priority) ? null : Convert.ToInt32(priority);
@@ -54,13 +59,23 @@
 		}
 		
 		public string ImageFile => row.GetString("Imagen");		
-		public string RawColor => row.GetString("Color");
-		public TimeSpan? AutoClockOutMaxHours => row.GetNullableTimeSpan("Max. horas jornada");		
+		/// <summary>
+		/// Text of the Prioridad cell as written, or null when the table has no such column.
+		/// </summary>
+		public string RawPriority => row.Table.Columns.Contains(PriorityColumn) ? row.GetString(PriorityColumn) : null;
+		public string RawAutoClockOutMaxHours => row.GetString(MaxHoursColumn);
+		public string RawColor => row.GetString(ColorColumn);
+		public TimeSpan? AutoClockOutMaxHours => row.GetNullableTimeSpan(MaxHoursColumn);
 		public bool HasAutoClockMaxHours => AutoClockOutMaxHours != null;		
 
-		public bool HasValidAutoClockOutMaxHours => row.IsValidNullableTimeSpan("Max. horas jornada");		
-		public bool HasValidColor => row.IsValidColor("Color");		
-		public Color Color =>  row.GetColor("Color");		
+		/// <summary>
+		/// True when Priority can be read without an exception: the column is absent, the cell is
+		/// empty, or its text is an integer in the current culture.
+		/// </summary>
+		public bool HasValidPriority => string.IsNullOrEmpty(RawPriority) || int.TryParse(RawPriority, out _);
+		public bool HasValidAutoClockOutMaxHours => row.IsValidNullableTimeSpan(MaxHoursColumn);
+		public bool HasValidColor => row.IsValidColor(ColorColumn);
+		public Color Color =>  row.GetColor(ColorColumn);
 		public string CompanyName => row.GetString("Nombre empresa");
 		public string CompanyCif => row.GetString("CIF empresa");
 		public string CompanyCCC => row.GetString("CCC empresa");
@@ -69,7 +84,25 @@
 		/// <summary>
 		/// True when the Color cell has any text, even text that HasValidColor rejects.
 		/// </summary>
-		public bool HasColor => !string.IsNullOrEmpty(row.GetString("Color"));
+		public bool HasColor => !string.IsNullOrEmpty(RawColor);
+
+		/// <summary>
+		/// Column name and raw text of each cell that fails its validity flag, in the order priority,
+		/// shift hours, color. Empty when all three pass. Language is not covered, since
+		/// ExistsLanguage needs the available codes.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, string>> InvalidCells
+		{
+			get
+			{
+				if (!HasValidPriority)
+					yield return new KeyValuePair<string, string>(PriorityColumn, RawPriority);
+				if (!HasValidAutoClockOutMaxHours)
+					yield return new KeyValuePair<string, string>(MaxHoursColumn, RawAutoClockOutMaxHours);
+				if (!HasValidColor)
+					yield return new KeyValuePair<string, string>(ColorColumn, RawColor);
+			}
+		}
 
 		/// <summary>
 		/// Converts Language with getLanguageCode, calling it once per available code, and compares
